The slide show tests only look at a show's state at a few chosen moments. The loop test advances three times and checks only where it ends up. The no-loop test never checks that the show keeps running while photos remain. Only ranges of two photos are tried, so some cases go untested: a show over the whole folder, a show of a single photo, and a show that wraps more than once. The tests should check every step of a show (photo, caption and running state) and cover those ranges too, so an off-by-one in counting or wrapping cannot slip through.

Each test here except the options test builds a show through NewShow, which sets the delay and loop flag in the private optionsData and runs SlideShow_Load directly. The test then drives the show with AdvanceSlide(null), as the timer would. The show tests read four private members through AppEnvironment.Field: optionsData, the caption Label named index, the photoInfo field, and the closing flag. What the existing cases pin down is fairly narrow.

ShowStartsAtTheFirstIndexAndCountsUpToTheExclusiveEnd checks every step, but only for the range 1..3. LoopingShowWrapsBackToItsFirstPhotoAfterTheLast calls AdvanceSlide three times and then asserts only the final state: photos[1] and "1 of 2". Suppose the second step showed the wrong photo, or the caption counted "2 of 3". The test would still pass, as long as the third step landed back on photos[1]. ShowWithoutLoopEndsAfterItsLastPhoto is similar. It advances twice without looking, then asserts that closing is true after the third step. It never shows that closing was false before that. A show that began closing one step early, but still showed photos[1], would pass.

The ranges in use are 1..3 and 0..2, both two photos long. The show has three kinds of edge left uncovered. A range that spans the whole folder, 0..3, makes the exclusive end equal the folder size. A one-photo range, 2..3, makes the first photo also the last. A looping show that wraps more than once would catch a count or index that is reset only on the first wrap.

I want one small helper that performs a single step and checks everything a step should leave behind. Step(show, expectedIndex, expectedCaption) calls AdvanceSlide(null). It then asserts that photos[expectedIndex] is the shown PhotoInfo, that the caption matches, and that closing is still false. It has to be an instance method rather than static like Caption and Shown, because it reads the photos field. With it, every intermediate state in the existing loop and no-loop tests becomes an assertion, and the new cases stay short.

I could have written the extra asserts inline after each AdvanceSlide. That would roughly triple the lines in each test, and it would be easy to forget the closing check in one place. I also considered giving NewShow more parameters. Nothing about building the show needs to change, though; only the checks after each step do. So NewShow stays as it is.

All expectations follow from what the existing tests already establish. For 1..3, the caption reads "1 of 2" after Load. The first step shows photos[first] with "1 of 2", and the next shows photos[2] with "2 of 2". So the caption is the position counted from first over the length last - first. For a looping 1..3 show, the third step returns to photos[1] with "1 of 2". For a non-looping 0..2 show, the step after photos[1] sets closing and leaves photos[1] and "2 of 2" in place. Every new expectation applies those same rules to other ranges. None assumes behaviour that the current tests do not already show for some range.

Take the whole-folder loop, NewShow(0, 3, true). After Load the caption should read "1 of 3". The steps should then run photos[0] "1 of 3", photos[1] "2 of 3", photos[2] "3 of 3", and then wrap to photos[0] "1 of 3". I repeat the three-photo cycle twice and take one more step into a third pass. A show that wrapped once correctly but then drifted, for example to "4 of 3" or to an index past 2, fails at a specific step. Today no test reaches a second wrap at all.

Take the single photo, NewShow(2, 3, false). The count is 3 - 2 = 1, so Load should leave "1 of 1". The first step shows photos[2] with "1 of 1", and Step confirms the show is not yet closing. The next AdvanceSlide finds no index below last. So, as in the 0..2 case, closing becomes true and photos[2] with "1 of 1" stays in place. Like ShowWithoutLoopEndsAfterItsLastPhoto, this test disposes the show in finally rather than calling Stop, because the show is already closing. The looping one-photo show, NewShow(2, 3, true), should do three steps on photos[2] with "1 of 1", never closing. This is where wrap and first coincide, so an off-by-one that skipped the first photo after a wrap would show up here.

In the existing no-loop test, the two blind steps become Step(show, 0, "1 of 2") and Step(show, 1, "2 of 2"). The third raw AdvanceSlide and its closing, photo and caption asserts stay as they are. Its comments stay true. The third step still finds no index below last and leaves photos[1] and "2 of 2".

In the loop test, the three raw calls become Step(show, 1, "1 of 2"), Step(show, 2, "2 of 2") and Step(show, 1, "1 of 2"). The final Assert.Same(photos[1]) and Assert.Equal("1 of 2") are exactly what the last Step asserts, so nothing is loosened. The test also gains the checks for the middle step and for closing staying false.

The file's opening comment says the tests read the caption label and the photoInfo field by reflection. The closing flag is already read that way in one test, and now Step reads it on every step. I will name it in that sentence so the description stays accurate. The class summary about counting "n of m" and wrapping or ending still holds unchanged.

Nothing outside the tests changes. NewShow, Caption, Shown and Stop keep their signatures, and the options test is untouched. The three JPEGs made in the constructor are enough for every range used. 0..3 uses all of them, and 2..3 uses only the last.

@@ -2,7 +2,7 @@
  * Tests SlideShow without showing it. Each test makes three blank 40 x 30 JPEGs in its own temp
  * folder and loads them as a PhotoFolder. It builds a show over a half-open index range, sets its
  * private options, calls its Load handler directly, then steps it with AdvanceSlide, reading the
- * caption label and photoInfo field by reflection. One test checks SlideShowOptions against the
+ * caption label, photoInfo field and closing flag by reflection. One test checks SlideShowOptions against the
  * real music folder and config, and restores both afterwards.
  */
 using System;
@@ -76,6 +76,18 @@
 			show.Dispose();
 		}
 
+		/// <summary>
+		/// One timer step: the show must then display photos[expectedIndex] with the given caption
+		/// and still be running.
+		/// </summary>
+		private void Step(global::PhotoFinale.SlideShow show, int expectedIndex, string expectedCaption)
+		{
+			show.AdvanceSlide(null);
+			Assert.Same(photos[expectedIndex], Shown(show));
+			Assert.Equal(expectedCaption, Caption(show));
+			Assert.False(AppEnvironment.Field<bool>(show, "closing"));
+		}
+
 		[Fact]
 		public void OptionsOfferTheStoredSongAndKeepTheShowsSettingsWithoutAMusicFolder()
 		{
@@ -155,11 +167,32 @@
 			{
 				// Three steps show photos[1], photos[2], then photos[1] again with the count
 				// restarted.
-				show.AdvanceSlide(null);
-				show.AdvanceSlide(null);
-				show.AdvanceSlide(null);
-				Assert.Same(photos[1], Shown(show));
-				Assert.Equal("1 of 2", Caption(show));
+				Step(show, 1, "1 of 2");
+				Step(show, 2, "2 of 2");
+				Step(show, 1, "1 of 2");
+			}
+			finally
+			{
+				Stop(show);
+			}
+		}
+
+		[Fact]
+		public void LoopingShowOverTheWholeFolderWrapsMoreThanOnce()
+		{
+			global::PhotoFinale.SlideShow show = NewShow(0, 3, true);
+			try
+			{
+				// Range 0..3 ends at the folder's size; two full rounds and one more step must
+				// keep counting "n of 3" from photos[0] each time.
+				Assert.Equal("1 of 3", Caption(show));
+				for (int round = 0; round < 2; round++)
+				{
+					Step(show, 0, "1 of 3");
+					Step(show, 1, "2 of 3");
+					Step(show, 2, "3 of 3");
+				}
+				Step(show, 0, "1 of 3");
 			}
 			finally
 			{
@@ -173,8 +206,8 @@
 			global::PhotoFinale.SlideShow show = NewShow(0, 2, false);
 			try
 			{
-				show.AdvanceSlide(null);
-				show.AdvanceSlide(null);
+				Step(show, 0, "1 of 2");
+				Step(show, 1, "2 of 2");
 				// past the end: the show fades out and closes instead of showing another photo
 				show.AdvanceSlide(null);
 				// The third step finds no index below last and sets closing, leaving the last
@@ -188,5 +221,42 @@
 				show.Dispose();
 			}
 		}
+
+		[Fact]
+		public void SinglePhotoShowWithoutLoopEndsAfterThatPhoto()
+		{
+			global::PhotoFinale.SlideShow show = NewShow(2, 3, false);
+			try
+			{
+				// The first photo is also the last: one step shows it, the next closes the show.
+				Assert.Equal("1 of 1", Caption(show));
+				Step(show, 2, "1 of 1");
+				show.AdvanceSlide(null);
+				Assert.True(AppEnvironment.Field<bool>(show, "closing"));
+				Assert.Same(photos[2], Shown(show));
+				Assert.Equal("1 of 1", Caption(show));
+			}
+			finally
+			{
+				show.Dispose();
+			}
+		}
+
+		[Fact]
+		public void SinglePhotoLoopingShowKeepsShowingThatPhoto()
+		{
+			global::PhotoFinale.SlideShow show = NewShow(2, 3, true);
+			try
+			{
+				// Every wrap lands on the same photo, still counted as 1 of 1.
+				Step(show, 2, "1 of 1");
+				Step(show, 2, "1 of 1");
+				Step(show, 2, "1 of 1");
+			}
+			finally
+			{
+				Stop(show);
+			}
+		}
 	}
 }
